In the object model's copy code, the helper that clones a node reports its result two ways at once: a bool saying whether the node is new, and an out parameter holding the copy. Every caller must declare a variable first, several ignore the bool, and simple child copies become three-statement lambdas. It is hard to see which steps run only on a node's first copy. Make copying a node read as a plain expression, with first-copy work clearly marked as such. The copies produced, including shared nodes and filled or cleared names, must stay exactly as they are.

The generic Copy helper carries two answers. Its return value says whether the node is being cloned at this moment, and its out parameter holds the clone, the earlier clone, or null. False covers two different situations, a null node and a node already in the map, and the reader has to follow done through a short-circuited condition to see that the null case yields null. That is a compact trick, and it needs a comment to be understood.

The cost shows up at the call sites. CopyTable, CopyType, CopyFunction and CopyTableFunction use the bool as intended: they declare r, test the call, do their work inside the if, and return r afterwards. CopyDatabase and CopyColumn throw the bool away, as do the copies of connections, associations, parameters, arguments and both kinds of return. There the out parameter is nothing but a roundabout return value, and an association copy becomes a lambda that declares a variable, calls the helper and returns the variable.

An out parameter cannot take part in an expression, and that is the root of it. What most callers want is the copy of a node; what a few also want is to run something once, when that copy comes into being. So I make the helper return the copy and accept an optional Action that receives it on first contact. Code passed that way is visibly first-copy work, and code after the call visibly runs every time.

Declaring the out variable inline would be the smaller step. It saves the declaration line, but the ignored bool remains, the association lambda still needs a statement body, and it depends on a newer language version than the rest of this code asks for. Splitting the helper into a lookup and a separate registering step would make every composite method repeat the map handling, which is exactly what the helper exists to hide.

The order inside the helper matters. The clone has to be in the map before the callback runs, because the callback walks into children and a child may lead back to the same node. Today the map entry is made before the helper returns true, so the body of the if already sees it. I keep that order and say so in a comment, since with the callback invoked inside the helper it would be easy to swap the two by accident.

I also separate the null case from the already-copied case. Null returns default(T) straight away, then the map is consulted, then the clone is made. This is longer than the present combined condition, but each outcome has its own line, and done no longer needs an initial null to make the trick work.

Take a function that a table maps as its InsertFunction and that also sits in db.Functions. Under the present code, CopyTableFunction reaches it first, Copy returns true and the body fills it; when CopyDatabase later maps CopyFunction over db.Functions, Copy returns false and r is the same object. Under the new code the first call runs the callback and returns the copy, and the second finds the map entry and returns that same object without running the callback. The table and the function list share one copy in both versions.

Names follow the same path. A table "dbo.Orders" whose row type has no name gives CopyType the default "Orders", and when filling, the type ends up named "Orders" either way. If that same type is also a result of a function with Method "GetOrders", the later call passes "GetOrdersResult", but the type is already in the map, so the name stays "Orders". The callback keeps that rule, because naming stays inside the part that runs on first contact.

Not everything belongs in a callback. CopyColumn applies its defaults after the copy, whatever the helper reported, and I leave it that way with a plain assignment from Copy. For a column with Name "OrderID" and Member null, filling gives "OrderID" in both, before and after. Moving those statements into the callback would look uniform, but a null entry in a column list would then pass through silently instead of failing as it does now, and a tidy-up should not decide that question.

Parameters get the same treatment. Their defaults sit in a multi-statement lambda inside CopyFunction, and once the body of CopyFunction is itself a lambda, that would be a statement lambda nested in another. I give parameters their own method beside the column one, so CopyFunction only selects over it. A parameter with Name "id", no ParameterName and no Type becomes ParameterName "id" and Type "System.Object" when filling, as today, and keeps its nulls when not filling.

The function's Return is the one place where a default moves into a callback. Today the code copies it, then checks both fill and that ret is not null before setting "System.Int32". The helper does not call back for a null node, so the null check has nothing left to guard and only the fill test remains. If two functions shared one Return, the present code would assign twice with the same outcome, since the second pass finds Type already set; running it once gives the same value.

CopyDatabase gets the least change in meaning. It keeps copying the database first and unconditionally, then the connection, the tables and finally the functions. I do not wrap its body in a callback: a null db would then return null quietly, whereas now it fails as soon as db.Connection is read. Copying the connection becomes a single assignment, and a null connection still copies to null.

Nothing outside needs to follow. The helper is a private member of the nested Copier, and the entry points that the translator calls, CopyWithNulledOutDefaults and CopyWithFilledInDefaults, keep their signatures. Action comes from System and the calls infer T from the node argument, so no call has to spell out a type. The comment in CopyTable about first-time naming moves next to the statement it explains, because it otherwise would sit above a return.

A test should pin the results rather than the helper's shape. I would want a model where one function is both mapped by a table and in the function list, and one row type is also a function's result type, then check that each pair is a single object in the copy and a different object from the original. Beside that, a function without a Return should keep a null Return when filling, and one with an untyped Return should get "System.Int32". The existing tests already go through both copy entry points, so such cases probably fit next to them.

@@ -663,33 +663,40 @@
             }
 
             /// <summary>
-            /// True when the node is copied now; false for null or a node copied before.
+            /// The one copy of the node, or null for a null node. On first contact the copy is made
+            /// and handed to complete, if given; a node copied before gives its earlier copy, and
+            /// complete does not run again.
             /// </summary>
-            bool Copy<T>(T node, out T copy) where T : Node
-            {
-                // When the node is copied now, callers overwrite the copy's child lists and links
-                // with copied ones, and apply defaults only then.
-                Node done = null;
-                if (node == null || this.map.TryGetValue(node, out done))
-                {
-                    // For a null node, done stays null, so copy is null too.
-                    copy = (T)done;
-                    return false;
-                }
-                copy = (T)node.Clone();
+            T Copy<T>(T node, Action<T> complete = null) where T : Node
+            {
+                if (node == null)
+                {
+                    return default(T);
+                }
+                Node done;
+                if (this.map.TryGetValue(node, out done))
+                {
+                    return (T)done;
+                }
+                T copy = (T)node.Clone();
+                // Registered before complete runs, so a path that leads back to this node finds
+                // the copy instead of making another.
                 this.map.Add(node, copy);
-                return true;
+                if (complete != null)
+                {
+                    // Here callers overwrite the copy's child lists and links with copied ones,
+                    // and apply the defaults that belong to a first copy.
+                    complete(copy);
+                }
+                return copy;
             }
 
             internal Database CopyDatabase(Database db)
             {
-                Database r;
                 // The database is the first node copied, so this always makes a new copy.
-                this.Copy(db, out r);
-                Connection c;
+                Database r = this.Copy(db);
                 // A null connection copies to null.
-                this.Copy(db.Connection, out c);
-                r.Connection = c;
+                r.Connection = this.Copy(db.Connection);
                 r.Tables = db.Tables.Select(this.CopyTable).ToList();
                 // Functions are copied after tables. A function a table already mapped comes back
                 // from the map, so the copy's table and function list share one object.
@@ -699,25 +706,22 @@
 
             Table CopyTable(Table t)
             {
-                Table r;
-                // Only a type copied for the first time is named here. A table name without a dot
-                // keeps all of it: LastIndexOf gives -1, so Substring starts at 0.
-                if (this.Copy(t, out r))
+                return this.Copy(t, r =>
                 {
                     // The row type is named after the table without its schema: "dbo.Orders"
-                    // gives "Orders".
+                    // gives "Orders". Only a type copied for the first time is named here. A table
+                    // name without a dot keeps all of it: LastIndexOf gives -1, so Substring
+                    // starts at 0.
                     r.Type = this.CopyType(t.Type, t.Name == null ? null : t.Name.Substring(t.Name.LastIndexOf('.') + 1));
                     r.InsertFunction = this.CopyTableFunction(t.InsertFunction);
                     r.UpdateFunction = this.CopyTableFunction(t.UpdateFunction);
                     r.DeleteFunction = this.CopyTableFunction(t.DeleteFunction);
-                }
-                return r;
+                });
             }
 
             Type CopyType(Type t, string defaultName)
             {
-                Type r;
-                if (this.Copy(t, out r))
+                return this.Copy(t, r =>
                 {
                     // Filling never replaces a name; it only sets one that is null.
                     if (this.fill && r.Name == null)
@@ -726,18 +730,16 @@
                     }
                     r.Columns = t.Columns.Select(this.CopyColumn).ToList();
                     // Associations are copied without filling or clearing.
-                    r.Associations = t.Associations.Select(o => { Association a; this.Copy(o, out a); return a; }).ToList();
+                    r.Associations = t.Associations.Select(o => this.Copy(o)).ToList();
                     // Subtypes get no default name, so unnamed subtypes stay unnamed even when
                     // filling.
                     r.SubTypes = t.SubTypes.Select(o => this.CopyType(o, null)).ToList();
-                }
-                return r;
+                });
             }
 
             Column CopyColumn(Column c)
             {
-                Column r;
-                this.Copy(c, out r);
+                Column r = this.Copy(c);
                 if (this.fill)
                 {
                     // Member is filled from Name first, then Name from Member. For example, Name
@@ -757,8 +759,7 @@
 
             Function CopyFunction(Function f)
             {
-                Function r;
-                if (this.Copy(f, out r))
+                return this.Copy(f, r =>
                 {
                     if (this.fill)
                     {
@@ -766,52 +767,47 @@
                         // kept as it is.
                         r.Method = r.Method ?? r.Name;
                     }
-                    r.Parameters = f.Parameters.Select(o =>
-                    {
-                        Parameter p;
-                        this.Copy(o, out p);
-                        if (this.fill)
-                        {
-                            // The parameter name falls back to Name, and the type to
-                            // System.Object.
-                            p.ParameterName = p.ParameterName ?? p.Name;
-                            p.Type = p.Type ?? "System.Object";
-                        }
-                        return p;
-                    }).ToList();
+                    r.Parameters = f.Parameters.Select(this.CopyParameter).ToList();
                     // With Method "GetOrders", an unnamed result type becomes "GetOrdersResult". A
                     // type already copied as a table's row type comes back from the map with the
                     // name it got there.
                     r.Types = f.Types.Select(o => this.CopyType(o, r.Method + "Result")).ToList();
-                    Return ret;
-                    this.Copy(f.Return, out ret);
-                    if (this.fill && ret != null)
-                    {
-                        // The default return type is set only when there is a Return; a function
-                        // without one keeps a null Return.
-                        ret.Type = ret.Type ?? "System.Int32";
-                    }
-                    r.Return = ret;
+                    // The default return type is set only when there is a Return; a function
+                    // without one keeps a null Return.
+                    r.Return = this.Copy(f.Return, ret =>
+                    {
+                        if (this.fill)
+                        {
+                            ret.Type = ret.Type ?? "System.Int32";
+                        }
+                    });
+                });
+            }
+
+            Parameter CopyParameter(Parameter p)
+            {
+                Parameter r = this.Copy(p);
+                if (this.fill)
+                {
+                    // The parameter name falls back to Name, and the type to System.Object.
+                    r.ParameterName = r.ParameterName ?? r.Name;
+                    r.Type = r.Type ?? "System.Object";
                 }
                 return r;
             }
 
             TableFunction CopyTableFunction(TableFunction tf)
             {
-                TableFunction r;
-                if (this.Copy(tf, out r))
+                return this.Copy(tf, r =>
                 {
                     // The mapped function goes through the same map, so CopyDatabase later finds
                     // this copy for the model's function list. When filling, its defaults are set
                     // here on first contact.
                     r.MappedFunction = this.CopyFunction(tf.MappedFunction);
-                    // Arguments are copied as they are, with no defaults applied.
-                    r.Arguments = tf.Arguments.Select(o => { TableFunctionParameter a; this.Copy(o, out a); return a; }).ToList();
-                    TableFunctionReturn ret;
-                    this.Copy(tf.Return, out ret);
-                    r.Return = ret;
-                }
-                return r;
+                    // Arguments and the return are copied as they are, with no defaults applied.
+                    r.Arguments = tf.Arguments.Select(o => this.Copy(o)).ToList();
+                    r.Return = this.Copy(tf.Return);
+                });
             }
         }
     }
